The refreshLayoutOnUpdate checkbox on animation links does nothing today: ticking it has no effect on the curves that get built. If a panel has just been resized and its layout has not settled yet, the in and out values are worked out from the old size, so the panel can stop short of its target or start from the wrong place. With the box ticked, curves should be based on the settled size and position. Links with it unticked must behave exactly as now.

refreshLayoutOnUpdate is a private serialized field, so it appears in the inspector, yet nothing reads it. SetCurve goes straight to choosing the curve ends, whatever the box says. That matters because currOut feeds the rect's width and height into GetModifiedValue, and currIn works the same way. The comment there promises that the value follows resizes, but a rect sized by the layout system only holds its new size once a layout pass has run. Between the change and that pass, the property faithfully reads an outdated rect, and the clip receives fixed keys built from it.

Take a panel that is 400 wide and is about to become 600 wide through a pending layout change, with an out value that resolves to the full width. Today SetCurve asks for currOut, the width passed on is 400, and the panel travels 400 units, leaving 200 of its settled width behind. With the box ticked and the layout brought up to date first, the width passed on is 600 and the whole panel clears. With the box unticked the answer stays 400, as now. Scroll position has the same weakness: if the pending pass moves the rect from y 0 to y 30, currPos is sampled as 0 today and would be 30 after a refresh.

So the refresh has to happen at the top of SetCurve, before any of the ends are read and before anchoredPosition.y is sampled. I considered putting it inside the currIn and currOut getters, which would cover every reader. However, other parts of the program read those properties simply to position things, and a read that forces a layout pass would be a surprising and possibly costly side effect. I also considered taking the field name literally and refreshing every frame, but the keys are fixed once the clip has them, so refreshing later cannot correct them. Building the curve is the update that counts.

For the refresh itself I use Canvas.ForceUpdateCanvases, which comes from UnityEngine and needs no further import. It processes pending layout on all canvases, which is broader than this one rect, but the size of a rect often depends on its parents, so a narrow rebuild would need to guess where to begin. The cost is paid only by links that opt in. I keep the check and the call together in a small protected method, because derived links that replace SetCurve probably need to call it themselves; whether they reach the base version still has to be checked.

There are limits. An inactive object generally takes no part in layout, so a link hidden when its curve is built may still see its old size. Calling SetCurve from inside a layout callback with the box ticked would nest one canvas update in another, so that should be avoided. Scenes where somebody already ticked the box will start to behave differently, which is the point, but their animations deserve a look. A tooltip should say what the box does, and the comment on currOut should admit that it depends on the last layout pass.

A play mode test should resize a layout-driven panel and call SetCurve in the same frame, then sample the clip at its ends. Ticked, the out end should match the settled width; unticked, it should match the earlier one. A second case should let the pending pass move a vertically scrolled link and check that the curve starts from the position after that pass.

@@ -10,6 +10,8 @@
 	/// Filled in from the current scroll offset so the curve starts where the user left it.
 	/// </summary>
 	protected ValueData currentPositionValue; // this is generated within the link in case the user might want to link some other canvas item to the position of this item within the list
+    // Off by default: the refresh covers every canvas, so only links whose size is driven by layout should ask for it.
+    [Tooltip("Bring pending layout up to date before a curve is built, so the in, out and scroll values use the settled rect.")]
     [SerializeField] private bool refreshLayoutOnUpdate;
 
 	protected UIAnimationLinkBase() : base()
@@ -22,7 +24,8 @@
 
 	public virtual float currOut
 	{
-		// Computed from the current rect on every read, so it follows resizes.
+		// Computed from the current rect on every read, so it follows resizes once the layout pass has run.
+		// Reading it never forces that pass; SetCurve does so first when refreshLayoutOnUpdate is ticked.
 		get { return outValue.GetModifiedValue((transform as RectTransform).rect.width, (transform as RectTransform).rect.height); }
 		set { outValue.value = value; }
 	}
@@ -43,10 +46,14 @@
 
 	public override void SetCurve(AnimationClip clip, string hierarchy, bool isAnimatingIn, bool twoPhaseAnimation)
 	{
+		// The keys are fixed once they are in the clip, so the rect has to be settled before any value is read.
+		RefreshLayoutIfRequested();
+
 		// if we're animating a rect transform's anchored pos y we must dynamically change it in case the user scrolled this link (remove this if we can grab scroll position dynamically)
 		if (targetComponentName == "RectTransform" && attribute == "m_AnchoredPosition.y")
 		{
 			// Replaces the fixed end value with the live scroll position for the side being left.
+			// Sampled after the refresh, because a layout pass can move this rect as well as resize it.
 			currPos = gameObject.GetComponent<RectTransform>().anchoredPosition.y; // the scroll position
 
 			if (isAnimatingIn)
@@ -55,4 +62,17 @@
 		}
 		else clip.SetCurve(hierarchy, gameObject.GetComponent(targetComponentName).GetType(), attribute, GetCurve(currIn, currOut, isAnimatingIn, twoPhaseAnimation));
 	}
+
+	/// <summary>
+	/// Runs any pending layout pass when refreshLayoutOnUpdate is ticked, and does nothing otherwise.
+	/// Links that replace SetCurve should call this before they read currIn, currOut or the scroll position.
+	/// </summary>
+	protected void RefreshLayoutIfRequested()
+	{
+		if (!refreshLayoutOnUpdate)
+			return;
+
+		// All canvases rather than just this rect, since its size may depend on any of its parents.
+		Canvas.ForceUpdateCanvases();
+	}
 }
